Comparing one twelve-month window with the next means retyping the base year and month, or reopening the month picker, and then searching again. Let Alt+Left and Alt+Right step the base month back or forward by one and refresh the sheet immediately, including across a year boundary.

The form reports the twelve months up to a base month, so stepping that base month is a natural way to read it. Today ProcessCmdKey has no key for this. Alt+Left matches no case and falls through to base.ProcessCmdKey, and the mouse route is btnCal_Click, which opens the month picker. Neither gives a quick step to the neighbouring window followed by a search.

I put the two shortcuts in ProcessCmdKey because the form's other keys live there and work whichever control has focus. Plain arrows or PageUp and PageDown would take keys that the text boxes and the grid need for themselves, while the Alt combinations leave those alone. The shift gets its own method that takes a signed number of months, so both directions share one calculation. It finishes by calling ProSearch, the same call F6 makes, so the sheet follows the new month without a second keystroke.

The year boundary is the part to get right, so I count in whole months and split the result back into year and month. With 2024 and 01 in the boxes, Alt+Left does nothing of this sort at present; afterwards it computes 24287, which gives 2023 and 12. Alt+Right from 2023 and 12 gives 24288, so 2024 and 01. If the year is below 1900 or the month is outside 1 to 12, the boxes keep what was typed and ProSearch still runs; it probably warns about such input itself, which is better than guessing a month. Stepping back from 1900-01 writes 1899-12 and leaves the verdict to that same search.

The shift writes only txtYY and txtMM, so it does not touch the customer condition directly. Each press runs a full search, so holding the key down may queue several; I accept that for a one-step shortcut. The key list in the class summary needs the new pair too. A test should pin both year crossings, an ordinary step such as 2024-05 to 2024-04, the two-digit month text, and a month of 13 staying as typed.

@@ -27,6 +27,7 @@
 ///  금액 집계(기본) / 수량 집계 토글.
 ///  인라인 편집은 없고 조회 · 인쇄 · 엑셀만 한다.
 ///    조회(F6)  인쇄(F9)  엑셀(F10)  설정(F12)  종료(ESC)
+///    이전월(Alt+←)  다음월(Alt+→)
 /// </summary>
 [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 public class frmSALE018 : Form
@@ -144,11 +145,33 @@
             case Keys.F12:
                 AppGlobals.ShowPrinterSetupDialog(this);
                 return true;
+            case Keys.Alt | Keys.Left:
+                ShiftMonth(-1);
+                return true;
+            case Keys.Alt | Keys.Right:
+                ShiftMonth(1);
+                return true;
             case Keys.Escape:
                 Close();
                 return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>기준년월을 delta개월 옮긴 뒤 바로 조회한다.</summary>
+    void ShiftMonth(int delta)
+    {
+        int yy = (int)System.Math.Round(Conversion.Val(txtYY.Text.Trim()));
+        int mm = (int)System.Math.Round(Conversion.Val(txtMM.Text.Trim()));
+        // An unusable year or month stays as typed and is left for ProSearch to deal with.
+        if (yy >= 1900 && mm >= 1 && mm <= 12)
+        {
+            // Counts in whole months, so a step past January or December also moves the year.
+            int ym = yy * 12 + (mm - 1) + delta;
+            txtYY.Text = (ym / 12).ToString("0000");
+            txtMM.Text = (ym % 12 + 1).ToString("00");
+        }
+        ProSearch();
     }
 
     void btnCal_Click(object sender, EventArgs e)
